The boat on maps 3 and 6 appears at one end of its route fully solid and, after its crossing, vanishes from the other end in a single frame. On a prop this slow, both moments look like glitches. The boat should fade in gradually as it sets off and fade out gradually as it reaches the far end, with no solid flash when it is first shown. The length of the fade should be adjustable, and it should be possible to turn it off and get today's look. Route, speed, and the way its colour follows the main light should stay as they are.

The boat's visibility is all or nothing today. The header comment describes the run: the boat is shown at Start, makes two moves separated by a Stop, and is hidden by the second Stop. Nothing softens either moment. The material is no obstacle, because the same comment says Init already switches it to an alpha vertex-lit shader. The likely means of fading is in place, and the code simply never uses it.

The cause sits in UpdateVesselObjMtrl. It copies the main light's colour straight into _Color, alpha included. A light's alpha is normally 1, so the boat is drawn at full strength wherever it is on the route. At x -13.4, just after leaving the left end, the alpha written is 1, and at x 14, the last place before the run ends, it is still 1.

I want opacity to depend on where the boat is rather than on a timer. The route is a straight line along x with fixed ends, so the distance to the nearer end already says everything the fade needs. A timer would need its own counter, a reset for each run and a rule for what happens at the Stop in the middle. A value worked out from the position cannot drift out of step with the movement.

Another way is to let the boat stand at the far end and dissolve there before it is hidden. That would need either an extra state or a Stop that lasts many frames without counting itself again, and a boat halting in open water to disappear looks odd. Fading over the last stretch while it is still sailing reads better and leaves the state sequence alone.

The option is best given in seconds, since that is how someone judges a fade by eye. Multiplying by the speed turns it into a distance. I choose 8 seconds as the default, which at 0.15 units per second is 1.2 units at each end. Against a crossing of about 187 seconds that is noticeable without eating into the time the boat is solid.

With that default, x -14 gives alpha 0, x -13.4 gives 0.6 over 1.2, so 0.5, and x -12.8 gives 1. The right side mirrors this, because only the absolute value of x matters. Four seconds after leaving an end the boat is half visible, and after eight it is solid, whereas the present lines give 1 at every one of those points when the light's alpha is 1.

I keep a single fade length rather than separate ones for appearing and vanishing. A run can begin at the very end its first move is heading for: a rightward move that starts at x 14 passes the limit on its first step and goes to Stop. Opacity based on heading would then have to tell a boat arriving from one about to turn round, and an instant setting for one side could show it solid for those first frames. Distance to the nearer end gives 0 in both cases.

The order of work inside a move matters too. Both move methods currently set the colour first and the position afterwards, which is harmless while the colour ignores the position. With the fade it would leave the alpha one frame behind, and the last frame at the end would keep a trace of opacity. So the colour has to be written after the position, which makes the clamped frame at x 14 or -14 come out at exactly 0 before Stop takes over.

The two move methods differ only in sign, and both now need that new order as well as the same speed and end that the fade uses. I put the step in one shared method that takes the direction, with the two state handlers calling it. The comparison stays strict: multiplying x by -1 and testing it against 14 is the same test as x below -14. With a frame of 0.02 seconds, a boat at 13.999 heading right reaches 14.002, is clamped to 14 and stops, just as it does now.

The speed and the end of the route become named constants for the same reason. Today 14 is written in the movement limits and, negated, in the starting positions for both maps, and 0.15 is written in each move. The fade would be one more place relying on those numbers, and if one copy changed alone the boat would jump out of sight half faded. The values themselves do not change.

Start needs care as well. It places the boat but does not touch its colour, so the frame in which the boat is first shown would use whatever the material last held, which on the very first run is probably its solid authored colour. That would be one bright frame followed by an invisible boat, worse than having no fade. Writing the colour once after the boat has been placed closes that gap, since both starting places are ends of the route and give 0.

Two settings need a defined meaning. Zero or a negative length returns full opacity everywhere, so the light's colour passes through unscaled, as it does today, and there is no division by zero. A very long fade must not leave the boat ghostly for its whole trip: 200 seconds works out at 30 units, and at x 0 that would give only about 0.47. Capping the distance at 14, half the route, makes the middle always solid.

I scale the light's alpha instead of overwriting it, so red, green and blue are untouched and a light with an unusual alpha still counts. InGameProc adds this component with a plain AddComponent call and no further setup, so that code compiles as before and gets the default fade. What still has to be checked in the engine is that the shader honours the alpha in _Color, and that the boat has no other renderers that would stay solid while this material fades.

A test should pin the opacity at x -14, -13.4, -12.8, 0 and 14 with the default length, then repeat one of the end positions with the length at zero and expect the light's own alpha. It should also confirm that the material is already at 0 right after Start, that the 200 second case is solid at x 0, and that each direction still clamps at its own end and goes to Stop.

@@ -3,7 +3,9 @@
  * map object, switches its material to an alpha vertex-lit shader and hides it. Start then fills a
  * delegate table that Update indexes by VESSEL_STATE. A run goes Idle, then Start (random heading,
  * boat shown), then two moves separated by a Stop that reverses direction, then a second Stop that
- * hides the boat and enters Wait. While the boat moves, its colour follows the main light.
+ * hides the boat and enters Wait. While the boat moves, its colour follows the main light and its
+ * alpha follows its place on the route, so that it fades in as it leaves one end and fades out as
+ * it nears the other. m_fFadeTime sets how long each fade lasts.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,16 @@
 	private InGameProc m_InGameProc;
 	private Vector3 m_vVesselLeftPos;
 
+	// The route runs along world x, from -ROUTE_END_X to ROUTE_END_X.
+	private const float ROUTE_END_X		= 14.0f;
+	// Units per second; a full crossing takes about 187 seconds.
+	private const float VESSEL_SPEED	= 0.15f;
+
+	// Seconds of travel over which the boat fades in after leaving one end of the route, and fades
+	// out before reaching the other. Zero or less turns the fade off, so the boat is solid all the
+	// way. It is read every frame, so it may be changed during a run.
+	public float m_fFadeTime	= 8.0f;
+
 	private VESSEL_STATE m_eVesselState;
 	private UpdateVesselFunc[] m_delUpdateVesselFunc;
 
@@ -73,8 +85,9 @@
 			{
 				m_mtrlVessel = objVesselChild.GetComponent<Renderer>().material;
 				m_mtrlVessel.shader = Shader.Find("Custom/WC_AlphaVertexLit");
-				// Left end of the boat's route for this map; the right end mirrors x to +14.
-				m_vVesselLeftPos = new Vector3(-14, -0.2f, 13.05064f);
+				// Left end of the boat's route for this map; the right end mirrors x to
+				// +ROUTE_END_X.
+				m_vVesselLeftPos = new Vector3(-ROUTE_END_X, -0.2f, 13.05064f);
 			}
 		}
 		else if (MapInfo.IsMap6)
@@ -94,7 +107,7 @@
 			{
 				m_mtrlVessel = objVesselChild.GetComponent<Renderer>().material;
 				m_mtrlVessel.shader = Shader.Find("Custom/WC_AlphaVertexLit");
-				m_vVesselLeftPos = new Vector3(-14, -0.05f, 12);
+				m_vVesselLeftPos = new Vector3(-ROUTE_END_X, -0.05f, 12);
 			}
 		}
 		
@@ -146,40 +159,43 @@
 			v.x = Mathf.Abs(v.x);
 			m_tmVessel.position = v;
 		}
+		
+		// Both starting places are ends of the route, where the fade is at zero. Setting the colour
+		// now keeps the first visible frame from using whatever the material held before.
+		UpdateVesselObjMtrl();
 	}
 	
 	//--------------------------------------------------------------------------------
 	private void UpdateMoveLeft()
 	{
+		MoveVessel(-1.0f);
+	}
+	
+	//--------------------------------------------------------------------------------
+	private void UpdateMoveRight()
+	{
+		MoveVessel(1.0f);
+	}
+	
+	//--------------------------------------------------------------------------------
+	// Sails one frame along x. fDir is -1 for left and 1 for right.
+	private void MoveVessel(float fDir)
+	{
+		Vector3 v = m_tmVessel.position;
+		v.x += fDir * Time.deltaTime * VESSEL_SPEED;
+		
+		// Only the end being headed for is tested; reaching it clamps x and stops.
+		if (v.x * fDir > ROUTE_END_X)
+		{
+			v.x = fDir * ROUTE_END_X;
+			m_eVesselState = VESSEL_STATE.Stop;
+		}
+		
+		m_tmVessel.position = v;
+		
+		// After the move, because the alpha depends on the new position. The frame that reaches
+		// the end is therefore fully transparent before Stop takes over.
 		UpdateVesselObjMtrl();
-		
-		Vector3 v = m_tmVessel.position;
-		// At 0.15 units per second, a full crossing between x -14 and 14 takes about 187 seconds;
-		// reaching the end clamps x and stops.
-		v.x -= Time.deltaTime* 0.15f;
-		if (v.x < -14)
-		{
-			v.x = -14;
-			m_eVesselState = VESSEL_STATE.Stop;
-		}
-		
-		m_tmVessel.position = v;
-	}
-	
-	//--------------------------------------------------------------------------------
-	private void UpdateMoveRight()
-	{
-		UpdateVesselObjMtrl();
-		
-		Vector3 v = m_tmVessel.position;
-		v.x += Time.deltaTime* 0.15f;
-		if (v.x > 14)
-		{
-			v.x = 14;
-			m_eVesselState = VESSEL_STATE.Stop;
-		}
-		
-		m_tmVessel.position = v;
 	}
 	
 	//--------------------------------------------------------------------------------
@@ -224,11 +240,31 @@
 	}
 	
 	//--------------------------------------------------------------------------------
+	// Opacity for the boat's present place on the route: 0 at either end, rising evenly to 1 once
+	// the nearer end is m_fFadeTime seconds of travel away.
+	private float GetFadeAlpha()
+	{
+		if (m_fFadeTime <= 0.0f)
+			return 1.0f;
+		
+		// Capped at half the route, so that even a very long fade leaves the boat solid in the
+		// middle.
+		float fFadeDist	= Mathf.Min(m_fFadeTime * VESSEL_SPEED, ROUTE_END_X);
+		float fEndDist	= ROUTE_END_X - Mathf.Abs(m_tmVessel.position.x);
+		
+		return Mathf.Clamp01(fEndDist / fFadeDist);
+	}
+	
+	//--------------------------------------------------------------------------------
 	private void UpdateVesselObjMtrl()
 	{
 		if (m_mtrlVessel)
 		{
-			m_mtrlVessel.SetColor( "_Color", m_InGameProc.m_tmMainLight.GetComponent< Light >().color );
+			Color clrVessel = m_InGameProc.m_tmMainLight.GetComponent< Light >().color;
+			// Scaled, not replaced, so the light's own alpha still counts.
+			clrVessel.a *= GetFadeAlpha();
+			
+			m_mtrlVessel.SetColor( "_Color", clrVessel );
 		}
 	}
 }
